When a wait or a click in the flow tests goes wrong, the failure says almost nothing. A timed-out wait ends in a bare "expected true" assert. A click on text that is not on screen fails only later, at some unrelated assert. Both wait helpers should say what they waited for, how long, and which level was loaded. A click should fail at once, listing what the screen does show, when its text is absent. The tests should also pin this behaviour, check that the credits screen leads back to the title, and check that the animatic is still running when the skip click lands.

The flow tests rest on two small helpers. `Click` hands a text to `EngineHost.Click` and runs two frames. `RunUntil` runs frames until a condition holds or until `seconds / EngineHost.frameTime` frames have passed, then ends with a plain `Assert.True(done())`. Most tests reach their levels through these two, through `ToTitle`, which waits for the title, or through `ToAnimatic`, which clicks "Play Game".

Their weakness is what happens on failure. If `RunUntil` times out, xunit reports only that true was expected and false was found. The report does not say which wait it was, how long it waited, or where the game had got to. Three waits use the same helper: the title in `ToTitle`, the title again in the logo test, and Hub1 at the end of the animatic. From the failure alone I cannot tell them apart. The level that was loaded when the time ran out is the most useful clue, since it shows whether the game stalled on the logo, on sign-in, or in the animatic.

`Click` is worse, because it does not fail at the point of the mistake. If the text is not drawn, for example because the screen has not redrawn yet or a label has changed, the click probably hits nothing. The two frames still run, and the test goes on until some later assert on the level or the screen text fails. The message from that later assert points at the wrong cause. `ToAnimatic` shows this well: a missing "Play Game" would surface as "expected Animatic, got Title", not as "there was no Play Game button".

So the option I want is a description on `RunUntil`, and a check in `Click` that its text is on screen before it clicks. For `RunUntil` I add a third parameter, `string what = "the condition"`. I put it last and give it a default so the present two-argument calls still compile and behave the same. The final assert becomes `Assert.True(done(), message)`. The message names the wait, the seconds allowed and `Application.loadedLevel`. `done()` is the first argument, so it is still evaluated before the message is built, and the check is the same one as before. Only the text of the failure changes.

I thought about having `RunUntil` return the number of frames or the seconds it ran, so tests could pin timings. That would need me to know the type of `EngineHost.frameTime` to do arithmetic on it safely. It would also add nothing the bounds do not already give: the logo test already caps the hand-over at 2 s after its 2 s run. A message is the smaller and safer option.

For `Click`, the check is `Assert.True(EngineHost.ScreenText.Contains(text), …)`, and its message lists the drawn lines joined with " | ". I use the Linq `Contains` and `ToArray` already imported through `System.Linq`. That works whether `ScreenText` is a list or an array, and `string.Join` gets a plain `string[]`. I could have used `Assert.Contains(text, EngineHost.ScreenText)`, which xunit already prints well. But it takes no message, and I want the same wording from both helpers. The check runs before `EngineHost.Click`, so a failed click leaves no pending click behind to fire in a later test. That matters because `EngineHost` is static and shared.

Before I tighten `Click`, I have to check every present call site. "Play Game" in `ToAnimatic` comes after `ToTitle`, whose extra frame exists precisely so the title's texts are drawn. "Log In" follows `ToTitle` the same way. "How to Play" and "Credits" are clicked on the title, and "Back to Title" after "How to Play", where the exact screen list is asserted just before. "Play Level" is asserted as `ScreenText[0]` right before it is clicked. So the check matches what those tests already assume and rejects none of them.

Each existing wait then gets a description: "the title level" in `ToTitle`, "the title within 4 s of the start" in the logo test, and "Hub1 at the end of the animatic" in the animatic test. Take the animatic wait as an example. Today, if the game hung in the animatic, the report would be only the bare true/false assert. With the description it reads "Timed out after 8 s waiting for Hub1 at the end of the animatic; level N is loaded", where N is the Animatic level. That one line tells me the slides never finished.

Two existing tests can be sharpened at the same time. `HowToPlayAndCreditsGoBackToTheTitle` goes back to the title only from How to Play. From Credits it stops after checking that "Back to Title" is shown and the credits background is up, so half its name is untested. I add the click back from Credits, then assert "Play Game" is on screen and the background is `title.backgroundTitle` again. This is the same check the How to Play half already makes.

`ClickSkipsTheAnimatic` assumes the click lands during the last slide's fade-out, 6.5 s in. Nothing confirms that the animatic has not already ended on its own. If it had, the test would pass without the click skipping anything. I add an assert that the loaded level is still `Levels.Animatic` right after the 6.5 s run and before `EngineHost.Mouse(true)`. The comment already says the click comes in the fade-out, and the animatic test lets the whole thing run up to 8 s past 3.5 s, so this holds today. It now makes the skip itself observable.

The new behaviour should be pinned too, by two small tests. In the first, a click on "Back to Title" on the title, where only the info screens draw it, must throw at once. I catch it with `Record.Exception`, check the message names the missing text, and check that the level is still the title and the drawn text is unchanged. I compare against a copy taken with `ToArray` before the click, because `ScreenText` may be a live collection. In the second, a `RunUntil` on a condition that never holds, given half a second right after `Session.Start()`, must fail with a message that contains the description and "level 0 is loaded". The logo test already shows level 0 is still loaded two seconds in, so half a second is safe. I deliberately do not assert the "0.5 s" part, because how a float is formatted depends on the culture.

Neither new test adds a handler to `EngineHost`, so nothing needs removing in a finally. The failed click never reaches `EngineHost.Click`, so no click is left queued for a later test. The `RunUntil` test only runs frames on level 0, which every test does in `Session.Start` anyway.

I update the comments that the change affects. The one above `Click` now says why it checks the screen first. The `RunUntil` summary now says what its failure reports. No existing assert is dropped or loosened, and the only difference callers of the helpers can notice is a clearer failure message and an earlier failure on an absent button.

@@ -16,18 +16,27 @@
 /// </summary>
 public class FlowTests
 {
-	// A click fires in the next GUI pass; the pass after it draws the result.
-	static void Click(string text) { EngineHost.Click(text); EngineHost.Frames(2); }
+	// A click fires in the next GUI pass; the pass after it draws the result. The text must already
+	// be on screen: a click on text that is not drawn would hit nothing and the test would only fail
+	// later, at an assert far from the cause, so it fails here and lists what the screen shows.
+	static void Click(string text)
+	{
+		Assert.True(EngineHost.ScreenText.Contains(text), string.Format("\"{0}\" is not on screen, which shows: {1}",
+			text, string.Join(" | ", EngineHost.ScreenText.ToArray())));
+		EngineHost.Click(text);
+		EngineHost.Frames(2);
+	}
 
 	/// <summary>
 	/// The condition is checked before each frame, so one that is already true runs no frame. After
 	/// seconds / frameTime frames the final assert turns a timeout into a failure instead of a
-	/// hang.
+	/// hang. The failure names what was awaited, the seconds allowed and the level then loaded.
 	/// </summary>
-	static void RunUntil(Func<bool> done, float seconds)
+	static void RunUntil(Func<bool> done, float seconds, string what = "the condition")
 	{
 		for (int i = 0; i < seconds / EngineHost.frameTime && !done(); i++) EngineHost.Frame();
-		Assert.True(done());
+		Assert.True(done(), string.Format("Timed out after {0} s waiting for {1}; level {2} is loaded.",
+			seconds, what, Application.loadedLevel));
 	}
 
 	/// <summary>
@@ -37,7 +46,7 @@
 	static void ToTitle()
 	{
 		Session.Start();
-		RunUntil(() => Application.loadedLevel == (int)Levels.Title, 5);
+		RunUntil(() => Application.loadedLevel == (int)Levels.Title, 5, "the title level");
 		EngineHost.Frame();
 	}
 
@@ -61,7 +70,7 @@
 		Assert.True(((GUITexture)Find("PartnerLogo").GetComponent(typeof(GUITexture))).color.a < 0.5f);
 
 		// Sign-in hands over to the title within 2 more seconds, so within 4 s of the start.
-		RunUntil(() => Application.loadedLevel == (int)Levels.Title, 2);
+		RunUntil(() => Application.loadedLevel == (int)Levels.Title, 2, "the title within 4 s of the start");
 		EngineHost.Frame();
 		Assert.Contains("Log: Signed in as Guest", EngineHost.LogLines);
 		// The exact order is the version line, Play Game, Log In, the login status, then the two
@@ -134,6 +143,10 @@
 		Click("Credits");
 		Assert.Contains("Back to Title", EngineHost.ScreenText);
 		Assert.Same(title.backgroundCredits, title.background.texture);
+		// Credits leads back to the title just as How to Play does.
+		Click("Back to Title");
+		Assert.Contains("Play Game", EngineHost.ScreenText);
+		Assert.Same(title.backgroundTitle, title.background.texture);
 	}
 
 	[Fact]
@@ -155,7 +168,7 @@
 
 		// The rest of the animatic ends within 8 s and loads Hub1 with the loading overlay's
 		// camera and graphic switched on.
-		RunUntil(() => Application.loadedLevel == (int)Levels.Hub1, 8);
+		RunUntil(() => Application.loadedLevel == (int)Levels.Hub1, 8, "Hub1 at the end of the animatic");
 		Assert.True(LoadingOverlay.instance.camera.enabled && LoadingOverlay.instance.graphic.enabled);
 		NoErrors();
 	}
@@ -166,6 +179,8 @@
 		ToAnimatic();
 		// The click comes in the last slide's fade-out, whose end then starts nothing more.
 		EngineHost.Seconds(6.5f);
+		// The animatic must still be running, so that it is the click that skips it.
+		Assert.Equal((int)Levels.Animatic, Application.loadedLevel);
 		EngineHost.Mouse(true);
 		EngineHost.Frames(2);
 		Assert.Equal((int)Levels.Hub1, Application.loadedLevel);
@@ -208,4 +223,29 @@
 		Assert.True(LoadingOverlay.instance.graphic.enabled);
 		NoErrors();
 	}
+
+	[Fact]
+	public void ClickOnTextThatIsNotShownFailsAtOnce()
+	{
+		ToTitle();
+		var before = EngineHost.ScreenText.ToArray();
+		// "Back to Title" is drawn only on the info screens, so on the title the click fails before
+		// any click is sent or frame is run, and the level and the drawn text stay as they were.
+		var e = Record.Exception(() => Click("Back to Title"));
+		Assert.NotNull(e);
+		Assert.Contains("\"Back to Title\" is not on screen", e.Message);
+		Assert.Equal((int)Levels.Title, Application.loadedLevel);
+		Assert.Equal(before, EngineHost.ScreenText);
+	}
+
+	[Fact]
+	public void TimedOutWaitNamesWhatItWaitedForAndTheLoadedLevel()
+	{
+		Session.Start();
+		// Half a second in, the game is still on level 0, so the message must name it.
+		var e = Record.Exception(() => RunUntil(() => false, 0.5f, "a condition that never holds"));
+		Assert.NotNull(e);
+		Assert.Contains("waiting for a condition that never holds", e.Message);
+		Assert.Contains("level 0 is loaded", e.Message);
+	}
 }
